The three mouse sensitivity factors (zoom, translation, rotation) declare a range of 0.1 to 10, but nothing in the options holds them to it. A call, a raw write or a loaded file can leave a factor at 0, negative, huge or NaN, and the mouse then stops responding, runs backwards or jumps. Whichever way a factor arrives, it should end up inside the declared range: too low becomes 0.1, too high becomes 10, and NaN becomes the usual 1. Values already in range, the stored format and change notifications must stay as they are.

The range for the mouse sensitivities exists today only as MinValue and MaxValue on the FloatFactorParameterType attributes. That is a description for whatever reads the attribute, probably the options editor, and it has no effect on assignment. The comment above MouseZoomSensitivity even says so: the value goes to SetValue unchanged. The class therefore advertises a limit that it does not keep.

Three kinds of entry let a bad number in. SetMouseZoomSensitivity and its translation and rotation counterparts hand inValue straight to SetValue, whose callback stores it. The Raw methods assign inValue to the field directly. The two places that read a stream assign the result of ReadFloat as it comes. None of them looks at the number.

The consequences follow from what a factor is. If a consumer multiplies a mouse movement by it, as is probably the case, then 0 freezes the gesture, a negative number reverses it, and a very large one makes the view leap. NaN is the worst, since it spreads through every calculation it touches. The reverse case is also confusing for rotation, because ReverseMouseRotation is the setting meant to express direction, and a negative factor would quietly do the same thing.

I want one private rule that every entry uses. It takes a float and returns the nearest value inside the range, and I apply it in the three Set methods, in the three Raw methods and at both stream reads. The bounds become two constants, and the attributes refer to the same constants, so the range that is declared and the range that is kept cannot drift apart. Private constants are legal as attribute arguments on members of the same class, so nothing new becomes public.

Throwing for an out-of-range argument is the obvious alternative, and I reject it. A file that holds a 0 would then fail to load over a mouse preference, which is far worse than the preference being adjusted. It would also give the Set methods an exception that callers have no reason to expect. Bringing the value to the nearest bound keeps the intent: someone who asks for very fast gets the fastest allowed.

Limiting in the getters would be smaller, but the field would still hold the bad number, and anything in the class that works on the field directly would go on using it. Correcting the value on its way in keeps the stored state sound. It also matters for SetValue, which receives the old and the new value. The new value has to be limited before that call and not inside the callback, otherwise whatever SetValue records for undo would probably carry a number that the field never held.

The Raw methods deserve a moment's thought, because their contract is to write only the field. I keep that part: they still make no SetValue call and raise no notification. Restricting the number does not conflict with it, and leaving them out would keep an open path to exactly the state I am trying to rule out. Their comments need to say that the stored value is the limited one.

Some values show the difference. SetMouseZoomSensitivity(25f, true) today passes 25 to SetValue and the callback stores 25; under the new lines SetValue receives 10. SetMouseRotationSensitivityRaw(-2f) today leaves -2 in the field and will leave 0.1. A stream that yields 0 for MouseTranslationSensitivity gives a factor of 0 now and 0.1 afterwards. An ordinary 2.5 goes through all of these paths untouched, both before and after.

NaN needs its own branch. Every ordered comparison with NaN is false, so a plain check against the minimum and then the maximum would let it through. It has no nearest bound either, so I return 1, which the comment on the fields already names as the value the factors take when none is supplied. The infinities need nothing special: negative infinity is below the minimum and becomes 0.1, positive infinity is above the maximum and becomes 10. The bounds themselves are accepted, because the comparisons are strict.

On the reading side, the order and the names of the three ReadFloat calls must not move, since the stream is consumed in sequence. I only wrap each result, so the same three floats are read and the position afterwards is the same. Files holding sensible factors load as they do now. A file with an out-of-range factor loads with the corrected one, and a later save would then probably write that corrected number, which I consider the right outcome.

One effect is visible to callers: reading the property after setting it can return something other than what was passed. That is the purpose, but there is a detail in it. If the factor is already 10 and someone asks for 25, SetValue now receives 10 as both old and new value. It probably treats that as no change, so an input box that still shows 25 may not be refreshed by a notification. It is worth checking in the editor, though an editor that honours the declared MaxValue should not send 25 at all.

Tests should pin each entry separately for all three factors, since forgetting one of them is the likeliest mistake. For the Set methods, the Raw methods and both ways of reading I would use 0, -2, 25, NaN, both infinities, the exact bounds 0.1f and 10f, and 2.5. A further check is that a field following the sensitivities in the stream, ReverseMouseRotation, is still read correctly after a corrected factor. Last, the Set methods should raise their property notification with the limited value already in place, and the Raw methods should raise none.

@@ -51,6 +51,13 @@
         private bool vibrationEnable;
 
         /// <summary>
+        /// Range of the three sensitivity factors, shared by their attributes and by
+        /// LimitMouseSensitivity.
+        /// </summary>
+        private const float MinMouseSensitivity = 0.1f;
+        private const float MaxMouseSensitivity = 10f;
+
+        /// <summary>
         /// The three sensitivity factors become 1 wherever no value is supplied: in the default
         /// constructor, for files older than 1.0.56, and in OnDeserializing.
         /// </summary>
@@ -184,11 +191,11 @@
         }
 
         /// <summary>
-        /// The 0.1 to 10 range is declared only on this attribute; SetMouseZoomSensitivity passes
-        /// the value to SetValue unchanged. The setter always passes true for the flag that the Set
-        /// method exposes as inManageUndoRedo.
-        /// </summary>
-        [FloatFactorParameterType(Name = "SelectionsOptions_MouseZoomSensitivity", MinValue = 0.1f, MaxValue = 10f, ResourceType = typeof(Properties.Resources))]
+        /// The 0.1 to 10 range declared on this attribute is also enforced: every path that stores
+        /// a supplied factor passes it through LimitMouseSensitivity first. The setter always
+        /// passes true for the flag that the Set method exposes as inManageUndoRedo.
+        /// </summary>
+        [FloatFactorParameterType(Name = "SelectionsOptions_MouseZoomSensitivity", MinValue = MinMouseSensitivity, MaxValue = MaxMouseSensitivity, ResourceType = typeof(Properties.Resources))]
         [DataMember]
         public float MouseZoomSensitivity
         {
@@ -202,11 +209,11 @@
         /// <summary>
         /// Lets the caller choose the flag that SetValue receives; the property setter is this call
         /// with true. Either way the same callback stores the field and raises the Data
-        /// notification.
+        /// notification. The value is limited before SetValue sees it.
         /// </summary>
         public void SetMouseZoomSensitivity(float inValue, bool inManageUndoRedo)
         {
-            SetValue(this.mouseZoomSensitivity, inValue, b =>
+            SetValue(this.mouseZoomSensitivity, LimitMouseSensitivity(inValue), b =>
             {
                 this.mouseZoomSensitivity = b;
                 this.OnPropertyChanged("MouseZoomSensitivity", PropertyModifications.Data);
@@ -214,19 +221,19 @@
         }
 
         /// <summary>
-        /// Writes only the field and skips SetValue and OnPropertyChanged, so no change
-        /// notification is raised.
+        /// Writes only the field, with the limited value, and skips SetValue and
+        /// OnPropertyChanged, so no change notification is raised.
         /// </summary>
         public void SetMouseZoomSensitivityRaw(float inValue)
         {
-            this.mouseZoomSensitivity = inValue;
+            this.mouseZoomSensitivity = LimitMouseSensitivity(inValue);
         }
 
         /// <summary>
         /// Same pattern as MouseZoomSensitivity: the range sits on the attribute, and the setter
         /// forwards with true.
         /// </summary>
-        [FloatFactorParameterType(Name = "SelectionsOptions_MouseTranslationSensitivity", MinValue = 0.1f, MaxValue = 10f, ResourceType = typeof(Properties.Resources))]
+        [FloatFactorParameterType(Name = "SelectionsOptions_MouseTranslationSensitivity", MinValue = MinMouseSensitivity, MaxValue = MaxMouseSensitivity, ResourceType = typeof(Properties.Resources))]
         [DataMember]
         public float MouseTranslationSensitivity
         {
@@ -238,11 +245,12 @@
         }
 
         /// <summary>
-        /// The caller-chosen flag goes to SetValue; the callback stores the field and notifies.
+        /// The limited value and the caller-chosen flag go to SetValue; the callback stores the
+        /// field and notifies.
         /// </summary>
         public void SetMouseTranslationSensitivity(float inValue, bool inManageUndoRedo)
         {
-            SetValue(this.mouseTranslationSensitivity, inValue, b =>
+            SetValue(this.mouseTranslationSensitivity, LimitMouseSensitivity(inValue), b =>
             {
                 this.mouseTranslationSensitivity = b;
                 this.OnPropertyChanged("MouseTranslationSensitivity", PropertyModifications.Data);
@@ -250,18 +258,19 @@
         }
 
         /// <summary>
-        /// Writes only the field, with no SetValue call and no change notification.
+        /// Writes only the field, with the limited value, no SetValue call and no change
+        /// notification.
         /// </summary>
         public void SetMouseTranslationSensitivityRaw(float inValue)
         {
-            this.mouseTranslationSensitivity = inValue;
+            this.mouseTranslationSensitivity = LimitMouseSensitivity(inValue);
         }
 
         /// <summary>
         /// Same pattern as the other two sensitivities: the 0.1 to 10 range sits on the attribute,
         /// and the setter forwards with true.
         /// </summary>
-        [FloatFactorParameterType(Name = "SelectionsOptions_MouseRotationSensitivity", MinValue = 0.1f, MaxValue = 10f, ResourceType = typeof(Properties.Resources))]
+        [FloatFactorParameterType(Name = "SelectionsOptions_MouseRotationSensitivity", MinValue = MinMouseSensitivity, MaxValue = MaxMouseSensitivity, ResourceType = typeof(Properties.Resources))]
         [DataMember]
         public float MouseRotationSensitivity
         {
@@ -273,11 +282,12 @@
         }
 
         /// <summary>
-        /// The caller-chosen flag goes to SetValue; the callback stores the field and notifies.
+        /// The limited value and the caller-chosen flag go to SetValue; the callback stores the
+        /// field and notifies.
         /// </summary>
         public void SetMouseRotationSensitivity(float inValue, bool inManageUndoRedo)
         {
-            SetValue(this.mouseRotationSensitivity, inValue, b =>
+            SetValue(this.mouseRotationSensitivity, LimitMouseSensitivity(inValue), b =>
             {
                 this.mouseRotationSensitivity = b;
                 this.OnPropertyChanged("MouseRotationSensitivity", PropertyModifications.Data);
@@ -285,11 +295,28 @@
         }
 
         /// <summary>
-        /// Writes only the field, with no SetValue call and no change notification.
+        /// Writes only the field, with the limited value, no SetValue call and no change
+        /// notification.
         /// </summary>
         public void SetMouseRotationSensitivityRaw(float inValue)
         {
-            this.mouseRotationSensitivity = inValue;
+            this.mouseRotationSensitivity = LimitMouseSensitivity(inValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest factor inside the declared range. NaN has no nearest bound and
+        /// passes every comparison, so it is replaced by the default factor 1.
+        /// </summary>
+        private static float LimitMouseSensitivity(float inValue)
+        {
+            if (float.IsNaN(inValue))
+                return 1;
+            if (inValue < MinMouseSensitivity)
+                return MinMouseSensitivity;
+            if (inValue > MaxMouseSensitivity)
+                return MaxMouseSensitivity;
+
+            return inValue;
         }
 
         /// <summary>
@@ -387,9 +414,9 @@
             }
             else
             {
-                this.mouseZoomSensitivity = inReader.ReadFloat("MouseZoomSensitivity");
-                this.mouseTranslationSensitivity = inReader.ReadFloat("MouseTranslationSensitivity");
-                this.mouseRotationSensitivity = inReader.ReadFloat("MouseRotationSensitivity");
+                this.mouseZoomSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseZoomSensitivity"));
+                this.mouseTranslationSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseTranslationSensitivity"));
+                this.mouseRotationSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseRotationSensitivity"));
             }
             // ReverseMouseRotation is the last field in the format, present from 1.0.62 on.
             if (inReader.FileVersion.IsBefore(1, 0, 62))
@@ -763,9 +790,9 @@
             }
             else
             {
-                this.mouseZoomSensitivity = inReader.ReadFloat("MouseZoomSensitivity");
-                this.mouseTranslationSensitivity = inReader.ReadFloat("MouseTranslationSensitivity");
-                this.mouseRotationSensitivity = inReader.ReadFloat("MouseRotationSensitivity");
+                this.mouseZoomSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseZoomSensitivity"));
+                this.mouseTranslationSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseTranslationSensitivity"));
+                this.mouseRotationSensitivity = LimitMouseSensitivity(inReader.ReadFloat("MouseRotationSensitivity"));
             }
             // Before 1.0.62 no entry exists, so reverse rotation stays off.
             if (inReader.FileVersion.IsBefore(1, 0, 62))
